PreBuffering_Lov covers only three of the five pre-buffering positions, yet nothing reports a position it lacks, so a hand-written search can silently end with no key. Looking up a key by position should either succeed or fail with an error naming the rejected position and the supported ones.

PreBuffering_Lov is a set of static pairs, and the header comment already admits that it covers only the first three of the five entries in the matching Definitions array. The class itself does nothing with that gap. Code holding a position has to compare it against each pair's Value on its own, and a position of 3 or 4 matches none of them. Since KeyValuePair is a struct, a search that falls back to the default value ends with a null Key and no complaint. That matters because the constraints code compares the pre-buffering field with PreBuffering_Lov.ID_0.Key, and a null there counts as different from ID_0, much as if pre-buffering were switched on.

I want the lookup to live beside the pairs, as a GetKey method that takes the position and throws ArgumentOutOfRangeException when no pair carries it. The tempting alternative is to add pairs for the two remaining positions, but that offers new values to whatever consumes the list, and the short coverage may well be deliberate. Returning null or a fallback key would only keep the silent failure. The other lists can stay as they are, because the header singles out this one as incomplete.

With position 1, a caller today must find ID_30 by its own comparison; GetKey(1) returns "ID_30". With position 3, a comparison today simply finds nothing; GetKey(3) throws with "ordinal" as the parameter name, 3 as the actual value, and a message listing the three supported positions. Negative numbers take the same path. The existing pairs keep their keys and ordinals, so code reading ID_0.Key is unaffected.

The header comment should mention the rejection, since it describes the gap. TELTERAConstsManager scans these classes, probably through their fields only, so an extra method should not disturb it, but that still has to be checked. A test should pin the keys for 0, 1 and 2, and the exception with its ActualValue for -1, 3 and 4. The message spells out the entries by hand, so anyone extending the list must update both it and the array being searched.

@@ -3,8 +3,9 @@
  * string key with a zero-based ordinal. Within each class, ordinals run 0, 1, 2 in declaration
  * order, and every value is non-null even though the type is int?. These ordinals line up with
  * positions in the Definitions array of the same subject; PreBuffering_Lov covers only the first
- * three of its five entries. The classes sit in the assembly that AssemblyHelper returns, which
- * TELTERAConstsManager scans when it builds its cached dictionaries.
+ * three of its five entries, and its GetKey method rejects the other positions. The classes sit
+ * in the assembly that AssemblyHelper returns, which TELTERAConstsManager scans when it builds
+ * its cached dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
            new KeyValuePair<string, int?>("ID_30", 1);
         public static KeyValuePair<string, int?> ID_60 =
            new KeyValuePair<string, int?>("ID_60", 2);
+
+        /// <summary>
+        /// Returns the key for a position in Definitions.PreBuffering. Throws
+        /// ArgumentOutOfRangeException for a position that has no entry here.
+        /// </summary>
+        public static string GetKey(int ordinal)
+        {
+            foreach (KeyValuePair<string, int?> entry in new[] { ID_0, ID_30, ID_60 })
+            {
+                if (entry.Value == ordinal)
+                    return entry.Key;
+            }
+            throw new ArgumentOutOfRangeException("ordinal", ordinal,
+                "PreBuffering_Lov has entries only for positions 0 (ID_0), 1 (ID_30) and 2 (ID_60).");
+        }
     }
 
     /// <summary>
